When the advanced mail settings are confirmed, the rule that turns a port box into a stored port is written out twice, once for the receive port and once for the send port. A later change to the rule could reach one port and miss the other. The rule should exist in one place, with the same ports saved as today for any text in either box.

Packing the settings into the account currently handles the two port boxes with two if/else blocks of the same shape. Each trims the box text and compares it with an empty string. It then stores either the default port as text or the trimmed text, trimming a second time to get it. Only three things differ between the blocks: the box that is read, the default that is used, and the account property that is written. The comment above them already describes a single rule for both ports, so the code says twice what the comment says once.

I want the rule in one private helper that takes the text box and its default port and returns the string to store. Each property then gets a single assignment, which puts box, default and destination side by side on one line. The helper can be static because it needs nothing from the form beyond its arguments. I considered passing the raw string instead of the TextEdit, but then both call sites would still have to read Text, and the helper really is about a port box. Having the helper assign the property itself would be worse, since PopPort and SmtpPort are separate members and it would need a flag or a delegate to choose between them.

Some examples pin the behaviour down. With the receive box holding " 995 ", the present code finds the trimmed text non-empty and stores "995"; the helper trims once, sees "995" and returns it. With the send box holding only spaces, the present code stores SEND_PORT as text, which the comment gives as 25, and the helper returns the same string from the default it is handed. Text that is not a number, such as "abc", is stored as typed today and will still be. Validating it would be a change of behaviour, and it does not belong in this cleanup.

One detail is easy to break while tidying: a blank receive box falls back to 110 even when SSL is ticked. It is tempting to let the shared helper choose the default from the SSL state, but that would alter what gets saved. So the default stays an explicit argument, and the receive call passes RECEIVE_PORT unconditionally. The existing comment therefore remains accurate and can stay where it is, next to the two assignments it explains.

Nothing outside this class should notice, because the helper is private and both properties still receive strings. A test should confirm the form with each box empty, whitespace-only, padded with spaces and filled with a custom port, then check PopPort and SmtpPort on the account. It should also cover a blank receive box with SSL ticked, expecting "110". Using different values in the two boxes would catch a swapped box or default, which is the likeliest slip in a change like this.

@@ -482,25 +482,24 @@
                 // A blank or whitespace-only port falls back to 110 or 25; the fallback is 110
                 // even when SSL is ticked. Non-blank text is stored trimmed but otherwise as
                 // typed, so " 995 " is saved as "995".
-                if (txtReceivePort.Text.Trim().Equals(""))
-                {
-                    this.m_EmailAccount.PopPort = RECEIVE_PORT.ToString();
-                }
-                else
-                {
-                    this.m_EmailAccount.PopPort = txtReceivePort.Text.Trim();
-                }
-
-                if (txtSendPort.Text.Trim().Equals(""))
-                {
-                    this.m_EmailAccount.SmtpPort = SEND_PORT.ToString();
-                }
-                else
-                {
-                    this.m_EmailAccount.SmtpPort = txtSendPort.Text.Trim();
-                }
+                this.m_EmailAccount.PopPort = GetPortText(txtReceivePort, RECEIVE_PORT);
+                this.m_EmailAccount.SmtpPort = GetPortText(txtSendPort, SEND_PORT);
                 this.m_EmailAccount.ReserveCopyOnServer = chkEdtIIfDelete.Checked;
             }
+        }
+
+        /// <summary>
+        /// Returns the port to store for one port box: its trimmed text, or the given default port
+        /// when the box is blank.
+        /// </summary>
+        private static string GetPortText(DevExpress.XtraEditors.TextEdit portBox, int defaultPort)
+        {
+            string port = portBox.Text.Trim();
+            if (port.Equals(""))
+            {
+                return defaultPort.ToString();
+            }
+            return port;
         }
 
         private void txtReceivePort_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
